Every request to iMendes can only be made by blocking the calling thread. The base class for providers offers a single synchronous POST that waits on the HTTP call and then on reading the response. A screen or service that wants to query iMendes without freezing, or give up on a slow call, has no way to do it.

Providers should be able to send the same POST asynchronously, with cancellation. The existing synchronous call must keep its current behaviour: the same headers, the same exceptions and the same conversion of the response. That way existing providers and the login flow keep working unchanged.

Today `requestPost` does its whole job on the caller's thread. It first calls `ProviderFactory.makeFactory` with the URI, `RequestType.Post` and the entity. Then it builds an `HttpRequestMessage` whose content is `entity.toJson()` as UTF-8 JSON. When `autenticado` is set, it adds a Bearer header carrying `TokenV30`. It then blocks twice, once on `httpClient.SendAsync(request)` and once on `ReadAsStringAsync()`, both through `GetAwaiter().GetResult()`.

A non-success status becomes `requestException((int)response.StatusCode, body)`. Otherwise the body goes through `ModelBaseImendes.fromJson<TResponse>`. The HTTP client underneath is already asynchronous, so the blocking is a choice made in this method, not a limitation. No caller can avoid it, and no caller can pass a cancellation token, because the signature has nowhere to take one.

What I want is one real implementation, written asynchronously, with the synchronous method as a thin wrapper over it. The alternative the code suggests is to copy the body into a second method and swap `GetAwaiter().GetResult()` for `await`. That would leave two copies of the content type, the auth header, the read-before-status-check rule and the error mapping, and they would drift apart.

So the body moves into `requestPostAsync<TResponse, TRequest>`, which returns `Task<TResponse>`. It takes the same three parameters plus a `CancellationToken` that defaults to `default(CancellationToken)`. The token is handed to `httpClient.SendAsync(request, cancellationToken)`. Both awaits use `ConfigureAwait(false)`, so nothing inside needs the caller's synchronization context to finish.

The synchronous `requestPost` then calls `requestPostAsync` with `CancellationToken.None` and blocks on the result with `GetAwaiter().GetResult()`. That is the same blocking style the file already uses. Because the inner awaits do not capture the context, waiting on the outer task from a UI thread cannot deadlock on our continuations. I also keep `GetAwaiter().GetResult()` rather than `.Result`, because it rethrows the original exception instead of wrapping it in an `AggregateException`. A caller catching `ApiRequestException` around `requestPost` still catches exactly that, and the login provider built on this class keeps its behaviour.

Ordering needs some care. `makeFactory` is still called first, before any request is built, and it is called with the same arguments. In an async method it runs synchronously up to the first await, so the URI is prepared before the request message reads `requestUri.ToString()`, as it is now. If `makeFactory` throws, the exception lands in the returned task rather than escaping immediately. For the synchronous wrapper that makes no difference, because `GetResult()` rethrows it unchanged. For an async caller, the throw simply surfaces at the `await`.

`TokenV30` is read while the request is being built, before the first await, as it is today. A token changed after a call is started therefore does not affect that call, just as now.

Two examples make the behaviour concrete. First, take an authenticated call with `TokenV30` equal to "abc" whose server answers 200 with a JSON body. Today the caller's thread waits through send and read, then gets the converted `TResponse`, and the request carries "Bearer abc". With the new lines, `requestPost` gives the same object after the same wait, with the same header. `requestPostAsync` returns a task at once, and awaiting it yields that same object.

Second, take a 404 with an empty body. Today the string read is "" and `requestException(404, "")` is thrown. After the change, the same exception is built from the same status and body. It is thrown directly from `requestPost`, and from `requestPostAsync` it faults the task.

Cancellation is the one new outcome, and it only exists on the async path. A token that is already cancelled, or cancelled while sending, makes `SendAsync` throw an `OperationCanceledException` (in practice a `TaskCanceledException`). That is the same type the client already throws when its own timeout elapses, so callers see one familiar exception type. I do not pass the token to `ReadAsStringAsync`, since the parameterless overload is the one the file already relies on. Cancellation therefore covers sending and waiting for the whole response, because `SendAsync` buffers the body by default before it completes. I will say so in the parameter doc rather than promise more.

Comments need attention in two places. The comment inside the method says it "Blocks on the async calls", which stops being true of the new implementation. In the async method I keep only the part about reading the body before the status check. The blocking explanation moves to the wrapper, stated as the reason it is safe to block there. The XML summary of `requestPost` gains a sentence saying it blocks the calling thread and pointing to the async variant.

The change needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task<TResponse>`. Both are standard imports.

Tests should pin the following:
- Both entry points send the same JSON and the same Authorization header.
- A 200 produces equal results through both.
- An error status raises `ApiRequestException` with the same status code through both. In particular, the synchronous path must not produce an `AggregateException`.
- A pre-cancelled token makes `requestPostAsync` fail with an `OperationCanceledException` without a response being converted.
- The login flow that refreshes `TokenV30` keeps passing unchanged, since it probably goes through the synchronous method.

@@ -6,6 +6,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Util.Extensions;
 
 namespace ApiImendes
@@ -37,12 +39,32 @@
 
         /// <summary>
         /// Envia a entidade em json por POST e devolve a resposta convertida.
+        /// Bloqueia a thread chamadora até a resposta chegar; prefira requestPostAsync quando puder aguardar.
         /// </summary>
         /// <param name="requestUri">endereço da requisição</param>
         /// <param name="entity">entidade a ser enviada</param>
         /// <param name="autenticado">envia o TokenV30 no cabeçalho Authorization</param>
         /// <returns>a resposta do iMendes</returns>
         protected TResponse requestPost<TResponse, TRequest>(StringBuilder requestUri, TRequest entity, bool autenticado)
+            where TRequest : ModelBaseImendes
+        {
+            // Blocks on the async implementation. Every await inside it uses ConfigureAwait(false), so
+            // waiting here cannot deadlock on the caller's synchronization context. GetResult rethrows
+            // the original exception instead of an AggregateException.
+            return requestPostAsync<TResponse, TRequest>(requestUri, entity, autenticado, CancellationToken.None)
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Envia a entidade em json por POST sem bloquear a thread e devolve a resposta convertida.
+        /// </summary>
+        /// <param name="requestUri">endereço da requisição</param>
+        /// <param name="entity">entidade a ser enviada</param>
+        /// <param name="autenticado">envia o TokenV30 no cabeçalho Authorization</param>
+        /// <param name="cancellationToken">cancela o envio e a espera pela resposta</param>
+        /// <returns>a resposta do iMendes</returns>
+        protected async Task<TResponse> requestPostAsync<TResponse, TRequest>(StringBuilder requestUri, TRequest entity, bool autenticado,
+            CancellationToken cancellationToken = default(CancellationToken))
             where TRequest : ModelBaseImendes
         {
             ProviderFactory.makeFactory(requestUri, RequestType.Post, entity);
@@ -52,11 +74,10 @@
             if (autenticado)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", TokenV30);
 
-            // Blocks on the async calls. The body is read before the status check so that an error
-            // can carry it.
-            using (var response = httpClient.SendAsync(request).GetAwaiter().GetResult())
+            // The body is read before the status check so that an error can carry it.
+            using (var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
             {
-                string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                     throw requestException((int)response.StatusCode, body);
 
